The buy/sell selector draws itself and reacts to the mouse by subscribing to its own Paint, MouseClick, MouseMove, MouseEnter and MouseLeave events in the constructor. A WinForms control should override the protected hooks for this instead. The current wiring leaves private methods named OnPaint, OnMouseMove and so on that sit beside the inherited ones as confusing overloads. It also hides the control's own behaviour among ordinary event subscribers. Rework the control to use the standard override pattern. Painting, hover, click selection, cursor changes and every public event must keep working as they do today.

Today the constructor ends with five subscriptions: Paint, MouseClick, MouseMove, MouseEnter and MouseLeave are each pointed at a private method on the same instance. Those methods are named OnPaint, OnMouseClick, OnMouseMove and OnMouseLeave, plus one called ctrl_MouseEnter. They take the (object sender, XEventArgs e) handler shape. Because Control already declares protected virtual OnPaint(PaintEventArgs), OnMouseMove(MouseEventArgs) and so on, the private ones are overloads of the inherited names. A reader sees OnPaint and assumes it is the override when it is really an event handler. The control is in effect listening to itself through its own public events, which is the older, roundabout way of customising a control.

The standard idiom is to override the virtual methods and call the base implementation, which is what raises the public event. I want each of the five behaviours moved into an override. Each override does the control's own work and then calls base, so anyone subscribed from outside still receives Paint, MouseClick, MouseMove, MouseEnter and MouseLeave exactly as before. The five subscriptions in the constructor then go away. The comment above the OrderSignType assignment there stays true, because that assignment still runs UpdateColors to seed the color fields.

Ordering is the first thing to keep. Our handlers were attached in the constructor, so in practice they were the first subscribers and ran before any outside handler. Control's base methods raise the event, so doing our work first and calling base last keeps the same sequence. For painting this matters most: an outside Paint handler drew on top of our backgrounds and labels before, and it still will.

The guards are what make this more than a signature swap. OnMouseLeave, OnMouseMove and OnMouseClick each begin with "if (priceRect.IsEmpty || volumeRect.IsEmpty) return;". In a handler that early return only skipped our own logic, and the event reached other subscribers regardless. In an override, an early return would also skip base and silently swallow the public event before the first paint. So I invert each guard to "if (!priceRect.IsEmpty && !volumeRect.IsEmpty)" around the existing body and put the base call after it. The behaviour stays the same, and the guard still means "skip hit-testing until a layout exists".

OnPaint has the same issue in a different form. The full-view branch does "if (realTimeData == null) return;" inside the try, and finally restores the smoothing mode. If I left that return in place, base.OnPaint placed after the try/finally would be skipped whenever there is no data. Instead I turn it into "if (realTimeData != null) DrawSellBuyInfo(e.Graphics);", which paints nothing more in the same case and lets control fall through to base.OnPaint(e). The comment at the top of the method mentions "the early return for missing data", so I reword it. The restore in finally still covers the exception path, and it now runs before base hands the Graphics to outside subscribers.

The catch block still logs through ServerLogger and swallows the exception, so base.OnPaint runs after a failed draw too. That matches today, where a caught exception in our handler did not stop the other Paint handlers from running.

OnMouseClick raises OrderTypeChanged with sender and e. Since the handler was subscribed on the control itself, sender was always this control. The override has no sender parameter, so I pass this, which is the same object. Callers such as the buy-and-sell screen and the smart order dialogs subscribe to OrderTypeChanged and then read OrderSignType, so they see no difference. The comment saying the event fires "with the control as sender and the mouse arguments" remains accurate.

A worked example helps. Take width 200, so the last paint laid out priceRect at x 1 with width 95 and volumeRect at x 96 with width 104. The current sign is Sell and the user clicks at (50, 10). Today the MouseClick event fires, our handler finds the point in priceRect, sets OrderSignType to Buy, and raises OrderTypeChanged with the control as sender. After the rework, OnMouseClick runs the same test, sets Buy, raises OrderTypeChanged with this, then calls base, which raises MouseClick. A second click at (50, 10) changes nothing and raises no OrderTypeChanged, both now and before.

A second case is a mouse move at (120, 5) before the control has ever painted. Both rectangles are Rectangle.Empty. Today the handler returns at once while MouseMove still reaches any other subscriber. After the rework the inverted guard skips the hover logic and base.OnMouseMove(e) still raises the event, so the outcome is identical. After a paint, the same move lands in volumeRect. The reset through OrderSignType = OrderSignType queues a repaint, and the ask colors are set to the selected ones, exactly as before.

I considered keeping the handlers and only renaming them, for example to HandlePaint, so they no longer shadow the inherited names. That removes the confusion but keeps the self-subscription, which is the idiom being replaced. I also considered calling base first in every override. That is common too, but it would reverse the order relative to outside subscribers, and I would rather keep it. The self-assignment OrderSignType = OrderSignType is itself a little odd, but it serves a different concern and its comments explain it, so I leave it alone here.

The renamed enter handler becomes the OnMouseEnter override; it sets the hand cursor and then calls base. OnMouseLeave sets the default cursor, resets hover colors when a layout exists, then calls base. None of these methods was public, so no other file could call them. The public surface stays the same: OrderTypeChanged, OrderSignType, CompactView and UpdateData.

A test should pin down four things. An outside Paint subscriber still runs after the control's own drawing, including when realTimeData is null in full view. MouseMove, MouseClick and MouseLeave still reach outside subscribers before the first paint. OrderTypeChanged fires once with the control as sender when the side actually changes. The cursor still switches to the hand on enter and back to the default on leave.

@@ -107,16 +107,15 @@
             // Assigning the property here runs UpdateColors, which gives the color fields their
             // first values; without it they would keep their default, empty colors.
             OrderSignType = CYVIVELOrderSign.CYVIVEL_Buy;
-            Paint += OnPaint;
-            MouseClick += OnMouseClick;
-            MouseMove += OnMouseMove;
-            MouseEnter += ctrl_MouseEnter;
-            MouseLeave += OnMouseLeave;
-        }
-
-        private void ctrl_MouseEnter(object sender, EventArgs e)
+        }
+
+        // Painting and mouse handling override the Control hooks; each override does its own work
+        // first and then calls the base method, which raises the public event for outside
+        // subscribers.
+        protected override void OnMouseEnter(EventArgs e)
         {
             Cursor = Cursors.Hand;
+            base.OnMouseEnter(e);
         }
 
         private void UpdateColors()
@@ -149,63 +148,67 @@
 
         #endregion
 
-        private void OnMouseLeave(object sender, EventArgs eventArgs)
+        protected override void OnMouseLeave(EventArgs e)
         {
             Cursor = Cursors.Default;
-            if (priceRect.IsEmpty || volumeRect.IsEmpty)
-                return;
-            // Reassigning the current value runs UpdateColors, which drops any hover colors that
-            // OnMouseMove set.
-            OrderSignType = OrderSignType;
-        }
-
-        private void OnMouseMove(object sender, MouseEventArgs e)
-        {
-            if (priceRect.IsEmpty || volumeRect.IsEmpty)
-                return;
-
-            // Reset to the colors of the current selection first, then brighten the hovered half;
-            // because UpdateColors only queued the repaint, that paint sees the hover colors.
-            // Hovering the half that is already selected changes nothing visible.
-            OrderSignType = OrderSignType;
-
-            if (priceRect.Contains(e.X, e.Y))
-            {
-                bidFore = selectedFore;
-                bidBack = selectedBid;
-            }
-            else if (volumeRect.Contains(e.X, e.Y))
-            {
-                askFore = selectedFore;
-                askBack = selectedAsk;
-            }
-
-        }
-
-        private void OnMouseClick(object sender, MouseEventArgs e)
-        {
-            if (priceRect.IsEmpty || volumeRect.IsEmpty)
-                return;
-            if (priceRect.Contains(e.X, e.Y))
-            {
-                // OrderTypeChanged fires only when the sign really changes, with the control as
-                // sender and the mouse arguments; setting OrderSignType from code raises nothing.
-                if (OrderSignType != CYVIVELOrderSign.CYVIVEL_Buy)
-                {
-                    OrderSignType = CYVIVELOrderSign.CYVIVEL_Buy;
-                    if (OrderTypeChanged != null)
-                        OrderTypeChanged(sender, e);
-                }
-            }
-            else if (volumeRect.Contains(e.X, e.Y))
-            {
-                if (OrderSignType != CYVIVELOrderSign.CYVIVEL_Sell)
-                {
-                    OrderSignType = CYVIVELOrderSign.CYVIVEL_Sell;
-                    if (OrderTypeChanged != null)
-                        OrderTypeChanged(sender, e);
-                }
-            }
+            if (!priceRect.IsEmpty && !volumeRect.IsEmpty)
+            {
+                // Reassigning the current value runs UpdateColors, which drops any hover colors that
+                // OnMouseMove set.
+                OrderSignType = OrderSignType;
+            }
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (!priceRect.IsEmpty && !volumeRect.IsEmpty)
+            {
+                // Reset to the colors of the current selection first, then brighten the hovered half;
+                // because UpdateColors only queued the repaint, that paint sees the hover colors.
+                // Hovering the half that is already selected changes nothing visible.
+                OrderSignType = OrderSignType;
+
+                if (priceRect.Contains(e.X, e.Y))
+                {
+                    bidFore = selectedFore;
+                    bidBack = selectedBid;
+                }
+                else if (volumeRect.Contains(e.X, e.Y))
+                {
+                    askFore = selectedFore;
+                    askBack = selectedAsk;
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (!priceRect.IsEmpty && !volumeRect.IsEmpty)
+            {
+                if (priceRect.Contains(e.X, e.Y))
+                {
+                    // OrderTypeChanged fires only when the sign really changes, with the control as
+                    // sender and the mouse arguments; setting OrderSignType from code raises nothing.
+                    if (OrderSignType != CYVIVELOrderSign.CYVIVEL_Buy)
+                    {
+                        OrderSignType = CYVIVELOrderSign.CYVIVEL_Buy;
+                        if (OrderTypeChanged != null)
+                            OrderTypeChanged(this, e);
+                    }
+                }
+                else if (volumeRect.Contains(e.X, e.Y))
+                {
+                    if (OrderSignType != CYVIVELOrderSign.CYVIVEL_Sell)
+                    {
+                        OrderSignType = CYVIVELOrderSign.CYVIVEL_Sell;
+                        if (OrderTypeChanged != null)
+                            OrderTypeChanged(this, e);
+                    }
+                }
+            }
+            base.OnMouseClick(e);
         }
 
         /// <summary>
@@ -218,10 +221,11 @@
             Invalidate();
         }
 
-        private void OnPaint(object sender, PaintEventArgs e)
-        {
-            // The original smoothing mode is restored in finally, including after the early return
-            // for missing data and after an exception, so the Graphics is handed back unchanged.
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The original smoothing mode is restored in finally, including after an exception, so
+            // the Graphics is handed back unchanged before base.OnPaint raises Paint for outside
+            // subscribers.
             var smoothingMode = e.Graphics.SmoothingMode;
 
             try
@@ -261,9 +265,8 @@
                 {
                     // Without data the full view stops after the backgrounds, while the compact
                     // view needs no data.
-                    if (realTimeData == null)
-                        return;
-                    DrawSellBuyInfo(e.Graphics);
+                    if (realTimeData != null)
+                        DrawSellBuyInfo(e.Graphics);
                 }
             }
             catch (Exception ex)
@@ -274,6 +277,8 @@
             {
                 e.Graphics.SmoothingMode = smoothingMode;
             }
+
+            base.OnPaint(e);
         }
 
         /// <summary>
